The level-selection screen has two ways to choose a level that do not agree with each other. The arrows change the saved level index but never move the highlight. Clicking an entry moves the highlight but leaves the arrows stepping from wherever they last stopped. The arrows also assume exactly five entries, and a saved unlock value beyond the list breaks the screen on open.

The arrows and clicks should form one consistent selection that covers exactly the configured entries. The screen should open with the first entry highlighted and the arrows shown correctly. The unused per-level selected and default sprites should follow the selection.

Right now the screen keeps three separate notions of "the chosen level". The first is `count`, which only the arrow handlers touch. The second is `previous`, which only `OnLevelClick` touches. The third is the `"LevelToLoad"` PlayerPrefs value, which both write. `ArrowNext` and `ArrowPrev` increment or decrement `count`, write it to PlayerPrefs and toggle the arrow objects, but they never touch any `selectionImage`. `OnLevelClick` hides `controller[previous].selectionImage`, shows the clicked one, writes PlayerPrefs and updates `previous`, but it leaves `count` and the arrows alone.

The result is that the highlight and the level that `Next` or `OnNext` will actually load can point at different entries. Arrows can also jump back to a stale position after a click.

A concrete case with five entries: the player clicks entry 3, then presses the next arrow. Today `count` is still 0, so the press sets it to 1 and writes 1 to `"LevelToLoad"`. The highlight stays on entry 3, yet `Next` would check and load entry 1. What the player expects is entry 4, both highlighted and saved.

The second weakness is the hard-coded 4 in the arrow handlers, with the comment "count stays within 0 to 4". The arrows don't look at `controller.Length` at all. If the screen is set up with three entries, five presses of `ArrowNext` drive `count` and `"LevelToLoad"` to 4. `Next` then indexes `controller[4]` and throws. The menu tests press `ArrowNext` five times and then `Next`, so this matters whenever the host builds a list that isn't exactly five long.

`Start` has a similar bound problem. It loops `i <= unlockcounter` over `controller` with no regard for its length. A saved `"unlocklevel"` of 5 against a three-entry list throws at `i = 3` before the screen has even set itself up.

I want a single private selection routine, `SelectLevel(index)`, that every path goes through. It ignores indices outside 0 to `LastIndex`. Otherwise it hides the highlight on `previous`, shows it on the new index, and sets `previous`, `count` and `"LevelToLoad"` all to that index. Then it recomputes both arrows from the index. `LastIndex` is a small private property returning `controller.Length - 1`, so the bound follows the serialized list rather than a literal.

Arrow visibility becomes a function of the selection, `previousArrow.SetActive(count > 0)` and `nextArrow.SetActive(count < LastIndex)`, instead of the incremental toggles. With five entries that reproduces today's behaviour exactly. After the first next press the previous arrow shows, reaching 4 hides the next arrow, and the mirror holds on the way back. The difference is that clicks now update the arrows too.

I considered patching the gaps in place instead. The arrows could also toggle selection images, and the click handler could also set `count` and the arrows. That would leave the same four or five lines of bookkeeping copied across three methods. They would drift apart again, which is exactly how the present mismatch came about. One routine keeps the invariant in one place.

Another option the code suggests is reading `count` instead of PlayerPrefs in `Next` and `OnNext`. I'm keeping the PlayerPrefs read. That is the value later scenes consume, so checking the lock on the very value that will be loaded is the safer choice. Once both paths go through `SelectLevel`, the two are always equal anyway. I'll reword the comment there, because "rather than from count" implies the two can differ.

The component also declares `levels`, `levelsSelectedSprites` and `levelDefaultSprites`, and nothing uses them. The names make the intent clear: each level tile should show its selected sprite while chosen and its default sprite otherwise. I'll add a helper that does this defensively. It does nothing unless `levels` and the relevant sprite array both have a slot for the index, the `levels` entry isn't null, and the object carries an `Image`. Setups that leave these arrays empty, or use plain objects, see no change. `SelectLevel` applies the default sprite to `previous` and the selected sprite to the new index.

`Start` changes in two ways. The unlock loop runs to `Mathf.Min(unlockcounter, LastIndex)`. A saved value of 2 still unlocks entries 0, 1 and 2, while a value of 5 on a three-entry list unlocks all three instead of throwing. After unlocking, `Start` hides every selection image and restores every default sprite. It then resets `previous` and `count` to 0 and calls `SelectLevel(0)`.

The screen therefore opens with entry 0 highlighted, the previous arrow hidden, and the next arrow shown if there is more than one entry. This matches the `"LevelToLoad"` reset to 0 that `Start` already performs. It is a visible change: today `Start` leaves whatever highlight and arrow state the scene was authored with. The old "previous starts at 0, so the first click hides the highlight on entry 0" comment becomes moot. Entry 0 really is highlighted at start now, and I'll drop that comment along with the code it described.

`OnLevelClick` keeps `counter = 1` and its two debug logs. It now rejects out-of-range numbers with a log line and returns, then delegates to `SelectLevel`. Today a bad `levelno` throws on `controller[levelno]`. After the change it is ignored and the current selection stands. `SelectLevel` repeats the range check for the arrow paths, which already stay in range but cost nothing to protect.

Edge cases. With an empty `controller`, `LastIndex` is -1, so the unlock loop doesn't run and `SelectLevel(0)` returns early. The arrow handlers do nothing, because `count < -1` and `count > 0` are both false. Today `Start` would throw on `controller[0]`. With a single entry, `UpdateArrows` hides both arrows.

Clicking the entry that is already selected hides and re-shows the same image, which ends in the same state. Re-applying the default and then the selected sprite is harmless too. The arrow debug logs move after `SelectLevel`, so they still print the new `count`, exactly as they do now.

A test should pin down several things. After clicking entry 3 on a five-entry screen, one `ArrowNext` leaves `"LevelToLoad"` at 4, entry 4 highlighted, entry 3's highlight hidden, and the next arrow inactive. Five `ArrowNext` presses on a three-entry screen stop `"LevelToLoad"` at 2. A saved `"unlocklevel"` larger than the list opens the screen with all entries unlocked. Right after `Start`, entry 0's selection image is active and `previousArrow` is inactive. The existing five-next, five-prev sequence should still end at index 0 with the previous arrow hidden.

@@ -25,8 +25,8 @@
     }
     public levelcontrol[] controller;
     /// <summary>
-    /// Index of the currently highlighted entry, kept so the next click can hide its selection
-    /// image.
+    /// Index of the currently highlighted entry, kept so the next selection, by arrow or by click,
+    /// can hide its selection image and restore its default sprite.
     /// </summary>
     int previous;
 
@@ -41,7 +41,20 @@
 
     public Sprite[] levelDefaultSprites;
     int counter;
+    /// <summary>
+    /// Index the arrows step from. It always equals previous and the saved "LevelToLoad" value,
+    /// because every selection goes through SelectLevel.
+    /// </summary>
     int count;
+
+    /// <summary>
+    /// Index of the last entry in controller. Arrows and clicks stay within 0 and this value, so
+    /// the chosen index can always be looked up in controller.
+    /// </summary>
+    int LastIndex
+    {
+        get { return controller.Length - 1; }
+    }
     AsyncOperation asyncLoad;
     public Image barimage;
     void Start()
@@ -53,28 +66,35 @@
         unlockcounter = PlayerPrefs.GetInt("unlocklevel", 0);
         Debug.Log(unlockcounter);
         // The bound is inclusive: a saved value of 2 unlocks entries 0, 1 and 2, and entry 0 is
-        // unlocked even when nothing is saved.
-        for (int i = 0; i <= unlockcounter; i++)
+        // unlocked even when nothing is saved. A saved value past the last entry unlocks every
+        // entry instead of running off the end of controller.
+        int lastUnlocked = Mathf.Min(unlockcounter, LastIndex);
+        for (int i = 0; i <= lastUnlocked; i++)
         {
             controller[i].islock = false;
             controller[i].lockImage.enabled = false;
         }
+
+        // Starts from a clean screen: no entry highlighted and every entry on its default sprite.
+        // Entry 0 is then selected so the highlight, the arrows and "LevelToLoad" agree.
+        for (int i = 0; i < controller.Length; i++)
+        {
+            controller[i].selectionImage.gameObject.SetActive(false);
+            ApplyLevelSprite(i, false);
+        }
+        previous = 0;
+        count = 0;
+        SelectLevel(0);
     }
 
     public void ArrowNext()
     {
-        // count stays within 0 to 4. At 3 a press moves it to 4 and hides the next arrow, and at 4
-        // a press does nothing.
-        if (count < 4)
-        {
-            count += 1;
-            previousArrow.SetActive(true);
-            PlayerPrefs.SetInt("LevelToLoad", count);
+        // count stays within 0 and LastIndex. Moving onto the last entry hides the next arrow, and
+        // a press there does nothing. The highlight follows the arrows just as it follows a click.
+        if (count < LastIndex)
+        {
+            SelectLevel(count + 1);
             Debug.Log("Count Value in Next  " + count);
-            if (count == 4)
-            {
-                nextArrow.SetActive(false);
-            }
         }
 
     }
@@ -83,22 +103,16 @@
         // Mirrors ArrowNext: the previous arrow is hidden once count reaches 0.
         if (count > 0)
         {
-            nextArrow.SetActive(true);
-            count -= 1;
-            PlayerPrefs.SetInt("LevelToLoad", count);
+            SelectLevel(count - 1);
             Debug.Log("Count Value in Prev  " + count);
-            if (count == 0)
-            {
-                previousArrow.SetActive(false);
-            }  
         }
 
     }
     
     public void Next()
     {
-        // The chosen index is read from PlayerPrefs rather than from count, so both arrow steps
-        // and direct clicks are honoured.
+        // The chosen index is read from PlayerPrefs, the value later scenes also read. Arrow steps
+        // and direct clicks both keep it equal to count and always within controller.
         if (!controller[PlayerPrefs.GetInt("LevelToLoad", 0)].islock)
         {
             Debug.Log("load the level : " + PlayerPrefs.GetInt("LevelToLoad", 0));
@@ -144,13 +158,15 @@
     {
         counter = 1;
         Debug.Log(previous);
-        // previous starts at 0, so the first click hides the highlight on entry 0.
-        controller[previous].selectionImage.gameObject.SetActive(false);
         Debug.Log(levelno);
-        controller[levelno].selectionImage.gameObject.SetActive(true);
-
-        PlayerPrefs.SetInt("LevelToLoad", levelno);
-        previous = levelno;
+        // A click also moves count and the arrows, so a later arrow press steps from the clicked
+        // entry rather than from wherever the arrows last stopped.
+        if (levelno < 0 || levelno > LastIndex)
+        {
+            Debug.Log("No level entry for index " + levelno);
+            return;
+        }
+        SelectLevel(levelno);
     }
 
     public void OnBack()
@@ -199,4 +215,58 @@
 
     }
 
+    /// <summary>
+    /// Makes the entry at index the chosen level. It moves the highlight and the selected sprite
+    /// from the previous entry, stores the index in count and "LevelToLoad", and updates the
+    /// arrows. Indices outside controller are ignored.
+    /// </summary>
+    void SelectLevel(int index)
+    {
+        if (index < 0 || index > LastIndex)
+        {
+            return;
+        }
+        controller[previous].selectionImage.gameObject.SetActive(false);
+        ApplyLevelSprite(previous, false);
+        controller[index].selectionImage.gameObject.SetActive(true);
+        ApplyLevelSprite(index, true);
+
+        previous = index;
+        count = index;
+        PlayerPrefs.SetInt("LevelToLoad", index);
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Shows the previous arrow unless the first entry is chosen, and the next arrow unless the
+    /// last entry is chosen.
+    /// </summary>
+    void UpdateArrows()
+    {
+        previousArrow.SetActive(count > 0);
+        nextArrow.SetActive(count < LastIndex);
+    }
+
+    /// <summary>
+    /// Shows the selected or the default sprite on the level tile at index. It does so only when
+    /// levels and the matching sprite array both have a slot for it and the tile carries an Image.
+    /// </summary>
+    void ApplyLevelSprite(int index, bool selected)
+    {
+        Sprite[] sprites = selected ? levelsSelectedSprites : levelDefaultSprites;
+        if (levels == null || sprites == null || index >= levels.Length || index >= sprites.Length)
+        {
+            return;
+        }
+        if (levels[index] == null)
+        {
+            return;
+        }
+        Image levelImage = levels[index].GetComponent<Image>();
+        if (levelImage != null)
+        {
+            levelImage.sprite = sprites[index];
+        }
+    }
+
 }
